The register helpers can turn registers into text, and the header comment says text can go "back" too, but nothing does that. Anyone writing a name or label into holding registers has to pack the characters by hand. We need a helper that packs text into a fixed number of registers in the same layout StringFromRegs reads. It should pad unused space with zeros and reject text that cannot be stored.

StringFromRegs reads each register as two characters, high byte first, and casts each byte straight to a char. That makes 0x4142 read as "AB". The file comment says the helpers turn registers into 32-bit integers, floats and text "and back". Floats and unsigned integers have FloatToRegs and Uint32ToRegs as inverses. Text has no inverse. A caller that wants to write a string to a device has to copy the byte order out of StringFromRegs and write its own shifting. Getting the high/low order wrong there produces swapped characters that are easy to miss.

I plan to add a StringToRegs(String text, int regCount) right after StringFromRegs. Device text fields are usually a fixed number of registers, so the caller passes that count and always gets back an array of exactly that length. Unused bytes are zero, which StringFromRegs already keeps as '\0'. A round trip is therefore exact up to the padding. I considered sizing the result from the text length alone. That leaves an odd-length string with a half-filled last register and gives the caller no way to clear the rest of a field, so the explicit count seems better. Each character is OR-ed into ret[i / 2]: shifted left by 8 at even positions and kept low at odd positions. This mirrors the c[1]-then-c[0] order used when reading.

There are several edge cases. StringFromRegs can only produce chars up to 0xFF, so a char above that has no faithful encoding. I raise an ArgumentException naming its position rather than silently dropping the high byte. Text longer than regCount * 2 characters also raises an ArgumentException, because truncating it would write a different name than the caller asked for. A negative regCount raises ArgumentOutOfRangeException. An empty string with regCount 0 gives an empty array. An empty string with a positive count gives all zeros, which is a useful way to blank a field. I do not add a special case for null text: text.Length fails on its own, in the same way the other helpers fail on bad input.

Some examples. "ABC" with regCount 2 gives {0x4142, 0x4300}, and StringFromRegs turns that back into "ABC\0", the value the existing test expects for those registers. "AB" with regCount 3 gives {0x4142, 0x0000, 0x0000}, which reads back as "AB\0\0\0\0". "ABCDE" with regCount 2 throws. Today none of these can be produced from text by the library. A test should pin these cases plus the round trip through StringFromRegs, along with the non-byte character rejection.

The header comment already promises text conversion both ways, so that part becomes true. It says nothing about the text layout, though, and only the pair helpers' word order is described. I will add one sentence there stating that the text helpers put two characters in each register, high byte first. Nothing existing changes its behaviour or signature.

@@ -3,6 +3,7 @@
  * reads ExpectedRawAnswerSize, then hands the decoded reply to parseReceivedBytes. Static helpers
  * turn register pairs into 32-bit integers, floats and text and back, and compute the LRC checksum
  * used by ASCII framing. The pair helpers take and return the lower 16-bit word first.
+ * The text helpers put two characters in each register, high byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
             }
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Inverse of StringFromRegs: packs two characters per register, high byte first, so "AB"
+        /// gives 0x4142. The result always has regCount registers; unused bytes are zero, so "ABC"
+        /// with regCount 2 gives {0x4142, 0x4300}. Characters above 0xFF, or text longer than
+        /// 2*regCount characters, raise an ArgumentException.
+        /// </summary>
+        public static ushort[] StringToRegs(String text, int regCount)
+        {
+            if (regCount < 0)
+                throw new ArgumentOutOfRangeException("regCount");
+            if (text.Length > regCount * 2)
+                throw new ArgumentException("Text does not fit in " + regCount + " registers", "text");
+            ushort[] ret = new ushort[regCount];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch > 0xFF)
+                    throw new ArgumentException("Character at position " + i + " does not fit in one byte", "text");
+                if ((i & 1) == 0)
+                    ret[i / 2] |= (ushort)(ch << 8);
+                else
+                    ret[i / 2] |= (ushort)ch;
+            }
+            return ret;
         }
 
         /// <summary>
